The player can drive the game from a script, but it cannot check anything. `show` prints widget state for a person to read. The process always ends with 0, so a script cannot tell whether the game reached the expected state, and the player cannot serve as an automated test.

I want a command that states what one object's line should contain, for example a label's text or a slider's value. A mismatch, or a missing object, should be reported on its own line. When any such check has failed, the run should end with a non-zero exit status.

Today a session works like this. It loads `Sence_Menu` and runs two frames. It then reads commands, echoes each one after "> ", runs it and advances one frame. An exception in a command becomes an "error: " line and the loop carries on. When input ends, when `quit` is read, or when the game quits, `Main` returns 0. The only way to look at the game is `show`, which walks the active objects under a path. For each object it writes the indented path followed by fields such as text="…", sprite=… alpha=… fill=…, value=…, on=…, image=… and sound=…. Each field is introduced by two spaces, and objects outside "UI Root" also get at=(…). That output is fine for a person reading a transcript. But a script cannot say "by now the score label should read 12", and the exit status says nothing about how the game behaved.

What I want is an `expect` command that compares one object against a fragment of its own `show` line. The run should remember whether any comparison failed. Building on the `show` line, rather than inventing a separate query syntax per widget, has two advantages. Every field `show` can print can be checked, including at= positions and the playing sound. And whoever writes a script can run `show` once, copy the line they care about and paste it after `expect`. It also keeps one definition of how an object's state is rendered, so the two commands cannot drift apart.

That means the string-building part of `Show` has to become callable on its own. I will split it into `Describe(Transform t, string path)`. It builds exactly the text that `Show` appends after the path: the label, sprite, colour, slider, toggle, Text, Image, audio and position fields, in the same order and with the same invariant-culture formats. It starts from an empty `StringBuilder` instead of one seeded with indent and path. `Show` then prints the indent, the path and `Describe(t, path)` on one line and recurses over active children as before. Its output does not change by a single character. The path still has to go into `Describe`, because the position field depends on whether the path starts with "UI Root".

The awkward part is parsing the argument. Paths contain spaces ("UI Root/Start"), and the expected text often does too (text="Play Game"). The `slide` command splits at the last space, but that only works because its value is a single number. Splitting at the first or last single space would break one side or the other. The `show` output already solves this: the path is separated from the fields by two spaces. So `expect` treats everything up to the first double space as the path and the trimmed remainder as the wanted text. A line such as `UI Root/Score  text="12"`, copied straight from `show` output, is a valid argument. `Main` trims only the ends of the argument, so the interior double space survives. An argument without a double space throws an `ArgumentException`, which `Main` already reports as an "error: " line. That includes an argument whose trailing wanted text was trimmed away.

The comparison is a plain ordinal substring test against the `Describe` result. I considered parsing the fields into name/value pairs and comparing one field exactly. That would need its own tokenizer for quoted text containing spaces, and it would lose the copy-and-paste property for several fields at once. A substring test lets one `expect` check `sprite=bar alpha=1` together, because those are adjacent in one format string. The cost is that a number can match as a prefix: `value=0.5` is contained in `value=0.55`. Quoted text does not have this problem, since `text="12"` is not a substring of `text="123"`. Writing the next field after the value narrows a numeric check, because whatever follows it in the line has to match too. I accept the prefix looseness for a first version.

A missing object needs a deliberate choice. `Find` throws for a path with no active object, and an exception would turn into an "error: " line that does not affect the exit status. For an expectation, "the results window never appeared" is exactly the kind of failure a test has to catch. So `Expect` calls `GameObject.Find` directly and treats null as a failed expectation. It prints that the object is not active and counts it. Errors from other commands keep their present behaviour and do not change the exit status. A typo in `click` stays a reported error. The task is only about checks.

The failure count lives in a static `failures` field on `Program`. Each failed expectation increments it and prints a line starting "fail: ". The line gives the wanted text and then the object's actual path and fields, or "(no active object)". Someone reading the transcript can see the difference without a separate `show`. A passing expectation prints nothing. This matches how `click` only prints "(ignored)" when something went wrong, and keeps transcripts of long scripts short. The echo "> expect …" already shows that the check ran.

At the end of `Main`, instead of an unconditional `return 0`, the player prints a summary such as "2 expectation(s) failed" and returns 1 when `failures` is above zero. Otherwise it returns 0 as now. All three exits from the loop fall through to that return: end of input, `quit` and the game quitting. So the `quit` comment, which currently says `Main` returns 0, is no longer true and has to say that the result is the same as at the end of input. The header comment at the top should also mention the exit status, since that is now part of the player's contract with whoever runs it.

Here is an example. Say the menu has a label under "UI Root/Title" whose `show` line reads `UI Root/Title  text="Menu"`. The script line is `expect UI Root/Title  text="Menu"`. Today it produces "> expect UI Root/Title  text=\"Menu\"" followed by "error: unknown command expect", and the run still returns 0. With the new lines, the path is "UI Root/Title" and the wanted text is `text="Menu"`. `Describe` yields `  text="Menu"`, which contains it, so nothing is printed after the echo and a frame follows as usual.

If the script instead says `expect UI Root/Title  text="Play"`, the player prints `fail: wanted text="Play" but got UI Root/Title  text="Menu"`. It counts the failure, continues with the next command, and at the end prints "1 expectation(s) failed" and returns 1. A line like `expect UI Root/Gone  on=True`, naming an inactive object, prints `fail: wanted on=True but got UI Root/Gone (no active object)` and counts the same way.

Like every other command except `quit`, `expect` is followed by one frame. That keeps the rule "one frame after each command" that the loop comment and the `key` comment rely on. It also means a check does not freeze the game. A script that needs the state after a transition writes `wait` first, as it would before `show`.

Nothing else in `Run` needs to change. The comment on the split words `w` still holds, since only `tilt` and `touch` use them, and `expect` does its own parsing on the raw argument. `StringComparison` comes from `System`, which is already imported.

A test should pin down several things. `show` output is identical before and after the split, both for objects under "UI Root" and for ones with at= positions. A passing expectation prints nothing beyond the echo. A mismatch prints the fail line with the actual fields. An inactive path counts as a failure, not as an error. An argument without a double space gives an "error: " line without touching the count. The exit status is 1 after any failure and 0 otherwise, whether the run ended through `quit` or through end of input.

@@ -1,5 +1,6 @@
 // The player: plays the Unity player's part for the game in src/ (input device, screen, frame loop).
 // It loads Sence_Menu, reads one command a line from standard input and runs one frame after each.
+// It returns 1 when any expect command failed and 0 otherwise, so a script can serve as a test.
 using System;
 using System.Globalization;
 using System.Text;
@@ -7,6 +8,9 @@
 
 static class Program
 {
+    // The number of expect commands that have failed so far. It decides Main's return value.
+    static int failures;
+
     static int Main()
     {
         // Loading the scene alone runs nothing until Engine.Frame advances the loop.
@@ -33,7 +37,8 @@
             string arg = space < 0 ? "" : line.Substring(space + 1).Trim();
             try
             {
-                // Quit leaves the loop before a further frame runs, and Main returns 0.
+                // Quit leaves the loop before a further frame runs, and Main returns as it does at
+                // the end of input.
                 if (verb == "quit") break;
                 Run(verb, arg);
             }
@@ -44,6 +49,12 @@
                 Console.WriteLine("error: " + e.Message);
             }
             if (!Application.isQuitting) Engine.Frame();
+        }
+        // Any failed expect makes the run end with 1 instead of 0.
+        if (failures > 0)
+        {
+            Console.WriteLine(failures + " expectation(s) failed");
+            return 1;
         }
         return 0;
     }
@@ -93,6 +104,7 @@
                 Find(arg.Substring(0, cut)).GetComponent<UISlider>().value = Num(arg.Substring(cut + 1));
                 break;
             case "wait": Engine.Run(Num(arg)); break;
+            case "expect": Expect(arg); break;
             case "show":
                 // Without an argument the dump starts at "UI Root".
                 GameObject root = Find(arg.Length > 0 ? arg : "UI Root");
@@ -108,11 +120,30 @@
     /// </summary>
     static KeyCode Key(string name) { return (KeyCode)Enum.Parse(typeof(KeyCode), name, true); }
 
-    // Prints each active object under t as an indented path with its widget state.
-    static void Show(Transform t, string path, int depth)
+    /// <summary>
+    /// Checks one object against a fragment of its show line. The path ends at the first double
+    /// space and the trimmed rest is the wanted text, so a line copied from show's output, such as
+    /// "UI Root/Score  text=\"12\"", can be used as it is. A missing or inactive object counts as
+    /// a failed expectation, not as an error. A passing expectation prints nothing.
+    /// </summary>
+    static void Expect(string arg)
     {
-        // The indent grows by two spaces per level of depth.
-        StringBuilder s = new StringBuilder(new string(' ', depth * 2)).Append(path);
+        int cut = arg.IndexOf("  ", StringComparison.Ordinal);
+        if (cut < 0) throw new ArgumentException("expect needs a path, two spaces and the wanted text");
+        string path = arg.Substring(0, cut);
+        string wanted = arg.Substring(cut).Trim();
+        GameObject go = GameObject.Find(path);
+        string got = go == null ? null : Describe(go.transform, path);
+        if (got != null && got.Contains(wanted)) return;
+        failures++;
+        Console.WriteLine("fail: wanted " + wanted + " but got " + path + (got ?? " (no active object)"));
+    }
+
+    // Returns the widget state that show prints after an object's path, each field led by two
+    // spaces.
+    static string Describe(Transform t, string path)
+    {
+        StringBuilder s = new StringBuilder();
         GameObject go = t.gameObject;
         UILabel label = go.GetComponent<UILabel>();
         UISprite sprite = go.GetComponent<UISprite>();
@@ -136,7 +167,14 @@
             Vector3 p = t.position;
             s.AppendFormat(CultureInfo.InvariantCulture, "  at=({0:0.#},{1:0.#},{2:0.#})", p.x, p.y, p.z);
         }
-        Console.WriteLine(s.ToString());
+        return s.ToString();
+    }
+
+    // Prints each active object under t as an indented path with its widget state.
+    static void Show(Transform t, string path, int depth)
+    {
+        // The indent grows by two spaces per level of depth.
+        Console.WriteLine(new string(' ', depth * 2) + path + Describe(t, path));
         foreach (Transform child in t)
         {
             // An inactive child is skipped together with its whole subtree.
